The active user refresh trusts whatever the source sends. An empty answer goes straight to the step that removes stored users, so a source that briefly reports nobody can probably wipe the whole set. Blank and repeated entries are passed on as well.

The refresh should store only usable entries: ignore blanks, and count exact repeats once. If no usable entry is left, or no list arrives at all, the stored users must stay untouched and the refresh should still finish normally. Both situations should show up as warnings in the log. Usable entries must be stored exactly as received, from either source.

The refresh makes the stored set match an external list. ProcessRefreshByTypeAsync fetches that list from one of two places, depending on AppConfig.UseDsConnector, and hands the same list and type first to AddNewObjectsAsync and then to DeletedObjectsAsync. Nothing between the fetch and those two calls looks at the content. A source that answers without an error is taken at its word, whatever the answer holds.

That matters most for the delete call. It receives the complete list of active names, so it presumably removes every stored object that is absent from it. I infer that from the name and the arguments, and it still has to be checked in the data layer. If it holds, an empty list means that everyone is gone. An empty answer is also what a source might give while it is starting up or when it is asked with the wrong settings, and this method has no way to tell those cases from a directory that really has no users.

Take an empty list as the first example. Under the present lines, AddNewObjectsAsync gets zero entries, which should do nothing, and DeletedObjectsAsync then gets zero entries, which probably clears all stored users. Under the new lines, the usable list has a count of 0, a warning is logged with the object type, and the method returns before either call. The stored users stay as they were, and the next refresh that brings a real list carries on from there.

The second example is a list holding "anna", an empty string, "anna" and "Bob". Today all four entries go to both calls. With the new lines, SelectUsableObjects returns "anna" and "Bob" in that order, and the warning reports 1 blank and 1 repeated entry. A list made only of blanks matters too: its count is above zero, so a plain check on the raw list would let it through, and the delete step would then compare against nothing meaningful. Filtering first and checking the count afterwards covers that case.

I considered throwing when nothing usable arrives. That would make the fault loud, but it would also turn an answer that completes today into a failure for whoever runs the refresh. The class is registered as the scoped implementation of IActiveUsersRefresh, so its callers rely on that contract, and I would rather leave the signature and the normal completion alone. A warning gives an operator something to find without adding a new way to fail.

Another option is to skip only the delete and still run the add. With no usable entries the add has nothing to contribute, so a single early return is simpler and leaves one clear rule: either both calls run with the same list, or neither does. I also thought about refusing lists that are suddenly much shorter than the stored set. That needs the stored count and a threshold somebody has to choose, and neither is at hand in this method, so I leave it out.

The check belongs after the branch on UseDsConnector, not inside each fetch. Both branches fill the same variable, so one check there serves both sources and they cannot drift apart. The comment above the branch says that the persistence steps do not depend on which source ran. The same now holds for the check, and the comment should say so.

The filter should stay cautious about the names themselves. I do not trim or change the case of an entry, because the stored values may be compared with names from elsewhere. Repeats are matched with an ordinal comparison, so "anna" and "Anna" remain two entries, as does a name with a trailing space. Only entries that are null, empty or entirely white space are dropped. A missing list is handled like an empty one, since it says just as little about who is active.

There is a cost to accept. If the last active user really does disappear, the stored users now remain until the source reports at least one name. For a directory service that should be rare, and keeping some stale entries for a while is easier to put right than losing all of them. The summary on ProcessRefreshAsync needs to state this, because a caller cannot tell a skipped refresh from a completed one by the returned task. The description at the top also has to mention the filtering and the case where neither data call is made.

Tests should pin down that an empty list, a missing list and a list of blanks each lead to no add call and no delete call, with ProcessRefreshAsync completing without an exception. A mixed list like the one above should reach both calls with the same two entries in source order, the add still coming before the delete. One more case should show that names differing only in case both survive, and the empty case is worth running with UseDsConnector both on and off.

@@ -2,8 +2,9 @@
  * Rebuilds the stored set of active user objects from an external list. ProcessRefreshAsync
  * refreshes the User type, and ProcessRefreshByTypeAsync picks the source from
  * AppConfig.UseDsConnector. The source is either an HTTP GET to a URL built from the service
- * config or a call to _jalderenApiWorker. The resulting list then goes to the _dalActiveObjects
- * add and delete calls. Each layer logs a failure and rethrows it, so the caller sees the original
+ * config or a call to _jalderenApiWorker. Blank and repeated entries are taken out of the resulting
+ * list, which then goes to the _dalActiveObjects add and delete calls; if nothing is left, neither
+ * call is made. Each layer logs a failure and rethrows it, so the caller sees the original
  * exception.
  */
 using BravaTia.Ldap.Models;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Only ActiveObjectType.User is refreshed here, whatever object type a caller later reads
-        /// from the database.
+        /// from the database. When the source gives no usable entry, the stored users are left as
+        /// they are, a warning is logged and the method still completes normally.
         /// </summary>
         public async Task ProcessRefreshAsync()
         {
@@ -58,7 +60,7 @@
             List<string> jalderenActiveObjects;
 
             // The flag only chooses the source; both branches yield a list of strings, so the
-            // persistence steps below do not depend on which one ran.
+            // check and the persistence steps below do not depend on which one ran.
             if (AppConfig.UseDsConnector)
             {
                 jalderenActiveObjects = await GetActiveObjectsFromUgsAsync();
@@ -68,10 +70,56 @@
                 jalderenActiveObjects = await GetActiveObjectsFromJalderenAsync(type);
             }
             
+            var activeObjects = SelectUsableObjects(jalderenActiveObjects, type);
+            if (activeObjects.Count == 0)
+            {
+                // An empty list cannot be told apart from a source fault, and the delete call could
+                // take every stored object as gone, so nothing is written.
+                Logger.LogWarning("No usable {ObjectType} entries from the source, stored active objects are kept", type);
+                return;
+            }
+
             // The add call runs before the delete call, and both get the identical list and type;
             // if the add throws, the delete never runs.
-            await _dalActiveObjects.AddNewObjectsAsync(jalderenActiveObjects, type);
-            await _dalActiveObjects.DeletedObjectsAsync(jalderenActiveObjects, type);
+            await _dalActiveObjects.AddNewObjectsAsync(activeObjects, type);
+            await _dalActiveObjects.DeletedObjectsAsync(activeObjects, type);
+        }
+
+        /// <summary>
+        /// Returns the entries of the source list that may be stored: blank entries are dropped and
+        /// exact repeats are kept once, in the order the source sent them. A missing list gives an
+        /// empty result. The kept entries are not trimmed or changed in any other way.
+        /// </summary>
+        private List<string> SelectUsableObjects(List<string> sourceObjects, ActiveObjectType type)
+        {
+            var usableObjects = new List<string>();
+            if (sourceObjects == null)
+            {
+                return usableObjects;
+            }
+
+            // The comparison is ordinal: names that differ only in case stay separate entries.
+            var seenObjects = new HashSet<string>(StringComparer.Ordinal);
+            var blankCount = 0;
+            foreach (var sourceObject in sourceObjects)
+            {
+                if (string.IsNullOrWhiteSpace(sourceObject))
+                {
+                    blankCount++;
+                }
+                else if (seenObjects.Add(sourceObject))
+                {
+                    usableObjects.Add(sourceObject);
+                }
+            }
+
+            var repeatCount = sourceObjects.Count - blankCount - usableObjects.Count;
+            if (blankCount > 0 || repeatCount > 0)
+            {
+                Logger.LogWarning("Ignored {BlankCount} blank and {RepeatCount} repeated {ObjectType} entries from the source", blankCount, repeatCount, type);
+            }
+
+            return usableObjects;
         }
 
         private async Task<List<string>> GetActiveObjectsFromUgsAsync()
